The tilt and switch instructions, along with the swipe-menu and cut-feed ones, exist only in their plain form, while other instructions such as the divide one also have an _h variant. A tutorial step that needs the h: form of these has nothing to use. Code that holds a base message, say from a list of steps, also has no way to ask for its _h variant and must pair the two by hand. Provide the missing variants under the usual _h names, and a way to get the variant for a given message. A message without one should come back unchanged. Existing messages must keep their exact text.

The message strings are constants made of segments split by semicolons, and a name ending in _h is a variant of the base message that carries h: markers. That convention is only partly filled in. div_all has div_all_h beside it, but tilt_device_div and swap_to_div, which sit just above and have the same shape, have no such partner. The same gap shows at tilt_device_plus, tilt_device_minus, swap_to_minus, swap_to_plus, tilt_device_multi, swap_to_multi, menu_up and cut_feed.

The second half of the need is the link between a base and its variant. Today it lives only in the names. Tutorial scenes keep their steps as arrays of these strings, and setMessage on the pager is called with a plain constant, so by the time code holds a step it holds a string and not a name. From there nothing leads from tilt_device_plus to an h: form, and a caller has to carry a second list in the same order.

For the ten new constants I follow div_all_h closely, because it is the nearest model. Its base is g:DIVIDE_WITH_;s:/;g:2;g:_%%%_; and the variant puts h: after the prefix of the first three segments but leaves the final g:_%%%_; alone. So tilt_device_div_h becomes g:h:TILT_TO_GET_;s:h:/;g:h:2;g:_%%%_; and the shorter messages work the same way with one segment fewer. menu_up and cut_feed have only one segment before the last, so only that one takes the marker.

The tempting shortcut is to skip constants altogether and compute the h: form by inserting the marker after each prefix. I decide against it for two reasons. The final _%%%_ segment would need a special exception, and some variants are not their base with a marker added: fire_h, colling_h and charge_red_h also change the prefix letter. A computed form would quietly give a different message from the constant for those three, and two answers for one variant is worse than none.

So the link becomes an explicit table: a static toMarked method with a switch over the base constants, each case returning the matching _h constant. It holds no text of its own, so the constants stay the only place where wording lives. A switch also suits a struct of constants better than a static dictionary, since there is nothing to initialise, and the compiler rejects two cases with the same string, so two bases that ever came to share a text would show up at build time.

The table covers the existing pairs as well as the new ones. If it only knew the ten additions, a caller walking a step list would get the marked form for a tilt step and the plain one for collect or linked, although collect_h and linked_h exist. That would be a trap, because falling back looks the same as having no variant.

The fallback needs a decision. Some messages have no variant, and a scene's array can also contain an _h message already, such as fire_h or colling_h. Returning null would force every caller to check before passing the result to the pager. Throwing would make a perfectly ordinary step an error. Handing the message back unchanged means the result can always be shown, and it makes a second application harmless: toMarked on tilt_device_plus_h gives tilt_device_plus_h again. A null argument also falls to the default and comes back as null, so the method adds no failure of its own.

Take tilt_device_plus, whose value is g:TILT_TO_GET_;s:+;g:_%%%_; at present. Today that is the only form, and a caller wanting the marked one would have to write the literal itself. With the new constant and the lookup, toMarked(Messages.tilt_device_plus) returns g:h:TILT_TO_GET_;s:h:+;g:_%%%_; and the plain constant is still there with the same text.

A second example is swap_to_multi, g:SWITCH_TO_;s:*;g:2;g:_%%%_;, where the digit is a segment of its own. The marked form is g:h:SWITCH_TO_;s:h:*;g:h:2;g:_%%%_;, so the digit carries the marker together with the sign. Leaving the 2 bare would be an easy slip, and would set it apart from how div_all_h treats the same segment. By contrast, passing Messages.abort gives exactly Messages.abort back, because the table has no entry for it.

Nothing existing needs to move. Every current constant keeps its name and value, so the scenes and the pager calls compile as before and get the same strings. The additions are opt-in: no step switches to a marked form unless a caller asks for it. The pager itself should need no change, since the new strings use only prefixes and marker positions that div_all_h already uses, though how it draws these longer texts on screen is still worth a look. The comment at the top describes the type as a set of constants and explains _h names, so it should also mention the lookup and its fallback.

The remaining weakness is upkeep. Someone who later adds a base and its _h partner but forgets the case gets the plain message back with no complaint. I accept that, since the alternative is reflection over field names for a small fixed list, which is heavier and depends on names surviving the build. The comment on the method says why it is a table, which should point the next person to it.

Tests should pin down three things. Each pair in the table maps to its own _h constant, with charge_red and fire included because their prefix changes. For the ten new variants, taking every h: out of the string gives back the base exactly, which catches a typo in the wording or a lost semicolon, and the string still ends in g:_%%%_; without a marker. Finally, a message with no variant and a message that is already marked both come back unchanged.

@@ -3,7 +3,8 @@
  * split by semicolons, each segment a one-letter prefix and colon before its text, sometimes
  * followed by a second h: marker. A name ending in _h is a variant of the matching base message
  * that carries h: markers, and several messages end with the same _%%%_ segment. Some values end
- * with a semicolon and others, such as collect, do not.
+ * with a semicolon and others, such as collect, do not. toMarked looks up the _h variant of a base
+ * message and returns any other message unchanged.
  */
 using UnityEngine;
 
@@ -58,6 +59,8 @@
 		
 		public const string tilt_device_plus = "g:TILT_TO_GET_;s:+;g:_%%%_;";
 		
+		public const string tilt_device_plus_h = "g:h:TILT_TO_GET_;s:h:+;g:_%%%_;";
+		
 		public const string charge_red = "r:CHARGE;";
 		
 		public const string charge_red_h = "g:h:CHARGE;";
@@ -74,7 +77,11 @@
 		
 		public const string tilt_device_minus = "g:TILT_TO_GET_;s:-;g:_%%%_;";
 		
+		public const string tilt_device_minus_h = "g:h:TILT_TO_GET_;s:h:-;g:_%%%_;";
+		
 		public const string swap_to_minus = "g:SWITCH_TO_;s:-;g:_%%%_;";
+		
+		public const string swap_to_minus_h = "g:h:SWITCH_TO_;s:h:-;g:_%%%_;";
 		
 		public const string uncharge_blue = "g:UNCHARGE_;b:ANT_;g:WITH_;s:-;g:_%%%_;";
 		
@@ -92,9 +99,15 @@
 		
 		public const string swap_to_plus = "g:SWITCH_TO_;s:+;g:_%%%_;";
 		
+		public const string swap_to_plus_h = "g:h:SWITCH_TO_;s:h:+;g:_%%%_;";
+		
 		public const string tilt_device_multi = "g:TILT_TO_GET_;s:*;g:2;g:_%%%_;";
 		
+		public const string tilt_device_multi_h = "g:h:TILT_TO_GET_;s:h:*;g:h:2;g:_%%%_;";
+		
 		public const string swap_to_multi = "g:SWITCH_TO_;s:*;g:2;g:_%%%_;";
+		
+		public const string swap_to_multi_h = "g:h:SWITCH_TO_;s:h:*;g:h:2;g:_%%%_;";
 		
 		public const string multiply_both = "g:MULTIPLY_BOTH_WITH_;s:*;g:2;g:_%%%_;";
 		
@@ -106,7 +119,11 @@
 		
 		public const string tilt_device_div = "g:TILT_TO_GET_;s:/;g:2;g:_%%%_;";
 		
+		public const string tilt_device_div_h = "g:h:TILT_TO_GET_;s:h:/;g:h:2;g:_%%%_;";
+		
 		public const string swap_to_div = "g:SWITCH_TO_;s:/;g:2;g:_%%%_;";
+		
+		public const string swap_to_div_h = "g:h:SWITCH_TO_;s:h:/;g:h:2;g:_%%%_;";
 		
 		public const string div_all ="g:DIVIDE_WITH_;s:/;g:2;g:_%%%_;";
 		
@@ -114,6 +131,62 @@
 		
 		public const string menu_up = "g:SWIPE_MENU_UP;g:_%%%_;";	
 		
+		public const string menu_up_h = "g:h:SWIPE_MENU_UP;g:_%%%_;";
+		
 		public const string cut_feed = "g:CUT_FEED;g:_%%%_;";
+		
+		public const string cut_feed_h = "g:h:CUT_FEED;g:_%%%_;";
+		
+		/// <summary>
+		/// Returns the _h variant of a base message, or the message itself when it has none or is
+		/// already marked. This is a table because fire_h, colling_h and charge_red_h also change
+		/// prefix, so inserting h: into the base would not give them.
+		/// </summary>
+		public static string toMarked(string message)
+		{
+			switch (message)
+			{
+				case collect:
+					return collect_h;
+				case linked:
+					return linked_h;
+				case fire:
+					return fire_h;
+				case colling:
+					return colling_h;
+				case charge_red:
+					return charge_red_h;
+				case uncharge_blue:
+					return uncharge_blue_h;
+				case uncharge_red:
+					return uncharge_red_h;
+				case multiply_both:
+					return multiply_both_h;
+				case div_all:
+					return div_all_h;
+				case tilt_device_plus:
+					return tilt_device_plus_h;
+				case tilt_device_minus:
+					return tilt_device_minus_h;
+				case tilt_device_multi:
+					return tilt_device_multi_h;
+				case tilt_device_div:
+					return tilt_device_div_h;
+				case swap_to_plus:
+					return swap_to_plus_h;
+				case swap_to_minus:
+					return swap_to_minus_h;
+				case swap_to_multi:
+					return swap_to_multi_h;
+				case swap_to_div:
+					return swap_to_div_h;
+				case menu_up:
+					return menu_up_h;
+				case cut_feed:
+					return cut_feed_h;
+				default:
+					return message;
+			}
+		}
 	}
 }
